The picture popup closes on a fixed tick count whatever the operator is doing. It can vanish while someone is studying or dragging it, and a popup refreshed with a new event keeps the old count, so the new event may show only briefly. The countdown should wait while the pointer is over the popup, for at most 60 seconds per countdown, and start afresh when UpdateInfo or a usable picture refreshes it. The bottom edge of the frame should show the time left, and UpdateColor should recolour all four sides straight away.

The auto-close logic today is one counter and one comparison. closeTimer_Tick raises nStartInterval on every tick and then tests it against CloseTime. Nothing in the handler asks whether anyone is using the popup, and its own comment says that counting starts when the constructor enables the timer. The count therefore measures the age of the form object, not how long its present content has been on screen.

That causes two separate problems. An operator who moves the pointer onto the popup to compare two faces, or to drag it aside, gets no extra time. And a popup that is kept open and refilled carries its old count into the new event. The second case is real use: the popup opened by a click has its TID, Name, EventTime and DataBuff assigned and then UpdateInfo is called on the same object.

With CloseTime 5, suppose UpdateInfo runs just after the fourth tick. Under the present lines nStartInterval is 4 and stays 4, so the fifth tick gives 5, which does not exceed 5, and the sixth gives 6 and closes the form. The new event is on screen for about two seconds. With the counter set back to 0 at the refresh, the form closes on the sixth tick after it, which is what a newly created popup gets.

For the pointer I poll inside the tick and do not subscribe to MouseEnter and MouseLeave. The form is covered by panels, picture boxes, labels and a button, and in WinForms a parent gets MouseLeave as soon as the pointer crosses onto a child. Events would need handlers on every child and careful pairing. Comparing Control.MousePosition with Bounds once per tick answers the only question that matters, and for a top-level form both are in screen coordinates.

The check also requires Visible. The timer is started by the constructor, so a tick can arrive before the form has been shown, when Bounds describes a place where nothing is drawn. A pointer resting there must not hold anything back. Dragging needs no case of its own, because the grabbed point stays under the cursor and the pointer is inside the bounds throughout.

An unlimited hold would be a trap. These popups appear unasked, so on an unattended station the pointer may already be lying where one opens, and that popup would never leave. I therefore cap the held ticks at 60 per countdown. After that the normal count resumes even if the pointer has not moved, so every popup still closes by itself.

Two inputs show the arithmetic with CloseTime 5. If the pointer is over the popup for ticks 3 to 10, the present code closes on tick 6, under the operator's hand. The new code counts ticks 1 and 2, holds eight, reaches 3 on tick 11 and closes on tick 14. If the pointer never leaves, 60 ticks are held and the form closes on tick 66. If the pointer is never over the popup and nothing refreshes it, it closes on tick 6 exactly as now.

The restart belongs in one small method that UpdateInfo and UpdatePicture both use. It clears the two counters and asks the bottom strip to repaint, and it leaves the timer alone on purpose. Stopping and starting the timer would align the first second more neatly, but a late refresh on a popup that has already closed would then set its timer going again. Resetting integers has no such side effect.

UpdatePicture needs a little care. A null argument returns first and changes nothing, and that stays true because the restart comes after that test. A buffer that fails IsPictureBuffer is stored but draws nothing, so it should not buy more time either; I restart only when the check passes. A buffer with a sound header whose bytes cannot be decoded would still restart the count, which I accept because the cost is one more countdown.

Once the countdown can pause and restart, the operator should be able to see it. Putting a number in the close button's caption is tempting, but that text is translated and drawn in a configurable font, so it could well be clipped. The bottom strip already fills its lowest 4 rows with the frame colour. Letting the coloured part shrink towards the left, over a lighter shade of the same colour, needs no new control and no new text.

The proportion follows the close rule. The form closes when the count reaches CloseTime plus one, so that is the whole. On a strip 300 pixels wide with CloseTime 5, the coloured part is 300 wide at the start and 200 after two counted ticks, whereas today it is 300 at every repaint. A negative CloseTime would make the whole zero or less, so I hold it at 1 or more. The remainder is also kept from going below zero, in case the setting is lowered while a popup is open.

That repaint has a consequence for colour. UpdateColor today only assigns m_PopupColor and invalidates nothing, so the frame changes when Windows next repaints it. With the bottom strip now repainting on each counted tick, a popup demoted to the older colour would get a new bottom edge while the other three sides kept the old one. So UpdateColor has to invalidate all four panels. This makes the change visible promptly, which is what a caller marking an older popup would expect anyway.

The comments have to move with the behaviour. The file header promises closing after a configured number of ticks, the counter's comment describes time since the timer started, and the tick handler's comment gives the sixth-tick example without conditions. Each needs the hold or the restart mentioned. The signatures of UpdateInfo, UpdatePicture and UpdateColor do not change, so existing calls compile as they are. One thing still to check is whether the code that arranges several popups copes with an older one outliving a newer one; it probably relies on onClose, which each popup goes on raising at its own close.

A test should pin the tick counts: close on tick 6 with the pointer away, tick 14 for the eight-tick hold, and tick 66 for a parked pointer, all with CloseTime 5. It should also confirm that UpdateInfo and a valid picture reset the count while null and malformed buffers do not. By eye, I would look at the band after a pause, and at a demoted popup to see that its four sides change together.

@@ -3,7 +3,8 @@
  * user ID, name and event time. The constructor or the properties supply the data. Load reads the
  * event picture from DataBuff and the stored picture from the database, and RegPictureMain decides
  * which picture box gets which. UpdateInfo and UpdatePicture refresh a popup that is already
- * loaded. closeTimer closes the form after a configured number of one-second ticks, and FormClosed
+ * loaded, and restart its countdown. closeTimer closes the form after a configured number of
+ * one-second ticks, not counting those held while the pointer is over the popup, and FormClosed
  * raises onClose. The context menu saves picLogPicture's image as the user's stored picture,
  * inserting or updating the iUserPicture record.
  */
@@ -63,10 +64,21 @@
         public Point PopLocation;
         public Size PopSize;
         /// <summary>
-        /// Counts closeTimer ticks at 1000 ms each, so it is roughly the number of seconds since
-        /// the timer started.
+        /// Counts closeTimer ticks at 1000 ms each, leaving out the held ones, since the timer
+        /// started or the countdown was last restarted.
         /// </summary>
         private int nStartInterval;
+
+        /// <summary>
+        /// Counts the ticks held back in this countdown because the pointer was over the popup.
+        /// </summary>
+        private int nHeldInterval;
+
+        /// <summary>
+        /// Limits the held ticks per countdown, so a pointer left lying on the popup cannot keep
+        /// it open for ever.
+        /// </summary>
+        private const int MaxHeldInterval = 60;
         
         /// <summary>
         /// Read by the four border Paint handlers. Changing it does not invalidate the panels, so a
@@ -266,10 +278,12 @@
         /// <summary>
         /// Clears both boxes first, then reloads only the stored picture, so any event picture
         /// shown disappears until UpdatePicture supplies it again. Call this after changing TID,
-        /// UID, Name or EventTime on a popup that is already loaded.
+        /// UID, Name or EventTime on a popup that is already loaded. The countdown starts afresh.
         /// </summary>
         public void UpdateInfo()
         {
+            RestartCountdown();
+
             byte[] fieldLen = new byte[4];
             int len = 0;
             byte[] data;
@@ -353,12 +367,16 @@
         /// <summary>
         /// Replaces DataBuff and redraws only the event-picture box. A null argument changes
         /// nothing. A buffer that fails IsPictureBuffer is still stored, but both images are left
-        /// as they were.
+        /// as they were. Only a buffer that passes restarts the countdown.
         /// </summary>
         public void UpdatePicture(byte[] dataBuff)
         {
             if (dataBuff == null)
                 return;
+
+            if (IsPictureBuffer(dataBuff))
+                RestartCountdown();
+
             //解析出数据到对话框图片
             this.DataBuff = dataBuff;
             byte[] fieldLen = new byte[4];
@@ -414,17 +432,16 @@
 
         /// <summary>
         /// Lets the caller mark a popup as the newest (latest colour) or an older one (last
-        /// colour).
+        /// colour). All four border panels are invalidated, so the frame changes as a whole.
         /// </summary>
         public void UpdateColor(bool isLatest)
         {
-            if (isLatest)
-            {
-                this.m_PopupColor = m_latestPopupColor;
-                return;
-            }
-
-            this.m_PopupColor = m_lastPopupColor;
+            this.m_PopupColor = isLatest ? m_latestPopupColor : m_lastPopupColor;
+
+            pnlTitle.Invalidate();
+            pnlLeft.Invalidate();
+            pnlBottom.Invalidate();
+            pnlRight.Invalidate();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -451,13 +468,40 @@
         public event CloseDelegate onClose;
 
         /// <summary>
+        /// Gives the popup its full time again. The timer itself is not touched, so a call on a
+        /// popup that has already closed does not set it going.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            nStartInterval = 0;
+            nHeldInterval = 0;
+            pnlBottom.Invalidate();
+        }
+
+        /// <summary>
+        /// Compares screen coordinates, so it also holds over child controls and during a drag.
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            return this.Visible && this.Bounds.Contains(Control.MousePosition);
+        }
+
+        /// <summary>
         /// Closes once the count exceeds CloseTime. For example, with CloseTime 5 the form closes
-        /// on the sixth tick, about six seconds in. Counting starts when the constructor enables
-        /// the timer, not when the form is shown.
+        /// on the sixth counted tick, about six seconds in. Counting starts when the constructor
+        /// enables the timer, not when the form is shown. Ticks with the pointer over the popup
+        /// are not counted, up to MaxHeldInterval of them.
         /// </summary>
         private void closeTimer_Tick(object sender, EventArgs e)
         {
+            if (nHeldInterval < MaxHeldInterval && IsPointerOver())
+            {
+                nHeldInterval++;
+                return;
+            }
+
             nStartInterval++;
+            pnlBottom.Invalidate();
 
             if (nStartInterval > SystemConfig.RemoteConfig.PicturePopup.CloseTime)
             {
@@ -512,15 +556,26 @@
         }
 
         /// <summary>
-        /// Bottom strip: only its lowest 4 rows are filled.
+        /// Bottom strip: only its lowest 4 rows are filled. The part in m_PopupColor shows the time
+        /// left and shrinks towards the left; the rest is a lighter shade. For example, with
+        /// CloseTime 5 and two counted ticks, four sixths of the width keep the full colour.
         /// </summary>
         private void pnlBottom_Paint(object sender, PaintEventArgs e)
         {
-            Brush b = new SolidBrush(m_PopupColor);
-
-            e.Graphics.FillRectangle(b, new Rectangle(
-                      0, pnlBottom.Height - 4,
-                      pnlBottom.Width, pnlBottom.Height));
+            // The form closes when the count reaches CloseTime + 1, so that is the whole.
+            double total = Math.Max(1.0, SystemConfig.RemoteConfig.PicturePopup.CloseTime + 1.0);
+            double left = Math.Max(0.0, total - nStartInterval);
+            int leftWidth = (int)(pnlBottom.Width * left / total);
+
+            using (Brush elapsedBrush = new SolidBrush(ControlPaint.LightLight(m_PopupColor)))
+            using (Brush leftBrush = new SolidBrush(m_PopupColor))
+            {
+                e.Graphics.FillRectangle(elapsedBrush, new Rectangle(
+                          0, pnlBottom.Height - 4, pnlBottom.Width, 4));
+
+                e.Graphics.FillRectangle(leftBrush, new Rectangle(
+                          0, pnlBottom.Height - 4, leftWidth, 4));
+            }
         }
 
         /// <summary>
